Once an alerter has raised its daily number of mails, every further match that day is thrown away without a trace. Nobody reading the mails can tell that the limit was hit, or that anything happened after the last mail. The alerter should keep counting the matches the limit holds back. The next mail it does raise, normally the first one the following day, should report how many were held back, when they happened, and where the latest one came from. The mail that uses up the day's allowance should say that later matches will be held back.

Process already knows whether an entry should trigger a mail. It runs the entry through the type, message, source, event ID and user name filters and ends with a boolean, triggerMail. It raises Mail only when that flag is set and _count is still below _maxCount, then increments _count. When the flag is set but the count has reached the limit, nothing happens. The entry is not recorded anywhere, no error is raised and no state changes. The comment above that condition says so plainly: with the default of 5, the sixth match of a day is dropped.

That is the gap. The limit exists to keep a noisy log from flooding a mailbox, and that is sensible. But once the limit is reached, the person receiving the alerts gets no signal that it happened. Five mails in a day look the same whether there were five matches or five hundred. Nothing marks the fifth mail as the last one either. The daily limit ends up hiding the very bursts an alerter is most likely to be watching for.

I want the limit to keep its job of capping mails, but the matches it holds back should be counted, not forgotten. Any mail that is raised while there is an unreported backlog should open with a short notice. The notice should give the number held back, the TimeGenerated of the first and last held-back entries, and the source and event ID of the last one. Separately, the mail that uses up the day's allowance should end with a line saying the limit has been reached and that later matches will be counted and reported. With both in place, someone reading the mails can always tell that a burst happened and roughly how big it was.

To do that I need a little more state on the alerter: a counter for held-back matches, the first and last timestamps, and the last held-back source and event ID. The daily reset at the top of Process zeroes _count when the date changes. It must not touch the new counter, because the first mail of the new day is the natural place to report the previous day's backlog. I only change the comment there so it says so. The constructor initialises the counter to zero and the "last" fields to the same "off" values the file already uses elsewhere, null for a string and -1 for an event ID.

I keep InitializeAlerter out of this. A reload can change the filters or _maxCount, but the matches already held back were real alerts that nobody saw. Clearing them on reload would silently lose the backlog again, which is exactly what this change sets out to stop.

In the mail block I split the old combined condition into two levels: first triggerMail, then whether the count allows a mail. Under the limit, the body gets the backlog notice put in front of it when the counter is above zero. It goes in front rather than at the end so a long event message does not bury it. If this mail brings _count up to _maxCount, the limit line is appended. Over the limit, the else branch records the entry instead of ignoring it. I put the recording and the notice text in two small private methods at the end of the class. The mail block stays readable, and the notice text sits in one place.

The order around OnMail matters. Today _count is incremented after OnMail returns, so a subscriber that throws ends in the catch with error ID 11 and the count unchanged. I keep that order. The backlog counter and the last-source fields are cleared after OnMail and the increment, so a subscriber that throws also leaves the backlog in place for the next attempt instead of losing it. The first and last timestamps do not need clearing: RecordSuppressed sets the first timestamp whenever the counter is zero and always overwrites the last one.

An example with the default limit of 5. Five matches arrive during one day. Under the present lines all five raise Mail with the plain body, and a sixth, seventh and eighth match later that day raise nothing. Under the new lines the first four mails are unchanged. The fifth satisfies _count + 1 == _maxCount, since _count is 4, so its body ends with the line saying the daily limit of 5 mails has been reached. The next three matches go to the else branch and leave the counter at 3, with the first timestamp from the sixth entry and the last timestamp, source and event ID from the eighth. On the next day the reset zeroes _count. The first match raises a mail whose body starts with "Suppressed: 3 earlier match(es)…", followed by the two timestamps and the last source and event ID, then the usual Date, Type and other lines. After that the counter is back to zero.

A second example: _maxCount is 1. The first match of the day is also the last one allowed, so its mail carries both the backlog notice, if the previous day held anything back, and the limit line. That is correct. If _maxCount comes from the database as 0, no mail is ever raised, _count + 1 never equals 0, and the counter just grows. That matches today's behaviour, where such an alerter is silent, and the property below at least shows the number.

I also add a read-only SuppressedCount property next to Sources. The collection of alerters builds AlerterMail directly, and the library tests build it and subscribe to its events, so a property is a cheap way for them to see the backlog without parsing mail bodies. It only adds to the public surface. Id, AlerterName, Sources, the events, InitializeAlerter and Process keep their signatures.

Subject and recipient stay as they are. Only the body gains lines, and only in two situations: when there is a backlog to report, and on the mail that reaches the limit. Entries that fail the filters still never touch any counter, because the new branch sits inside the triggerMail check. The body is still built before the decision, as it is today, so any exception from reading entry properties other than Category still reaches the catch with error ID 11 exactly as now. RecordSuppressed reads TimeGenerated, Source and EventID, which the body building has already read successfully for the same entry.

The comment above the mail condition describes matches beyond the limit as dropped, and the doc comment on Process mentions only the daily cap. I rewrite both to say the matches are counted and reported with the next mail, and the new field gets a short comment saying when its tally is cleared.

A test should pin down several things. With the limit at its default, the fifth mail of a day ends with the limit line and the first four do not. A sixth matching entry raises no mail and moves SuppressedCount from 0 to 1. An entry from a watched source that fails a filter after the limit leaves SuppressedCount unchanged. A subscriber that throws on a mail with a backlog leaves SuppressedCount as it was. Checking the day-rollover notice needs either a date change or an alerter whose limit is reached and then raised again after a reload with a higher MaxCount. In the reload case, the first mail after reloading should begin with the notice and report the held-back count.

@@ -39,6 +39,15 @@
 		private int _maxCount;
 		private int _count;
 		private DateTime _reset;
+		/// <summary>
+		/// Matches the daily limit kept from being mailed and no mail has reported yet. The tally
+		/// survives the daily reset of _count and is cleared once a raised mail has carried it.
+		/// </summary>
+		private int _suppressed;
+		private DateTime _firstSuppressed;
+		private DateTime _lastSuppressed;
+		private string _lastSuppressedSource;
+		private int _lastSuppressedEventId;
 
 		public int Id 
 		{
@@ -53,6 +62,14 @@
 		public ArrayList Sources
 		{
 			get{return _sources;}
+		}
+
+		/// <summary>
+		/// Number of matches the daily limit has held back since the last mail that reported them.
+		/// </summary>
+		public int SuppressedCount
+		{
+			get{return _suppressed;}
 		}
 
 		public AlerterMail(int id, string sqlConnectionString)
@@ -62,6 +79,9 @@
 			_sources = new ArrayList();
 			_reset = System.DateTime.Now;
 			_count = 0;
+			_suppressed = 0;
+			_lastSuppressedSource = null;
+			_lastSuppressedEventId = -1;
 		}
 
 		protected virtual void OnAlerterError(ErrorEventArgs e) 
@@ -162,13 +182,15 @@
 
 		/// <summary>
 		/// Mails when an entry from a watched source passes every set filter, at most _maxCount per
-		/// calendar day. Collectors call it from their own timers, so it runs one call at a time.
+		/// calendar day. Matches beyond the limit are counted, and the next mail raised reports
+		/// them. Collectors call it from their own timers, so it runs one call at a time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Process(int source, EventLogEntry entry)
 		{
 			// Compares dates only: with _reset at 23:50 on one day, the first call after midnight
-			// zeroes the count, while later calls on the same day do not.
+			// zeroes the count, while later calls on the same day do not. The suppressed tally is
+			// left alone so the first mail of the new day can report what the limit held back.
 			if(_reset.Date < System.DateTime.Now.Date)
 			{
 				_count = 0;
@@ -232,11 +254,33 @@
 
 					// The counter rises only when Mail is raised, so entries that fail the filters
 					// never use up the limit; with the default of 5, the sixth match of a day is
-					// dropped.
-					if( triggerMail && _count < _maxCount ) 
-					{
-						OnMail(new MailEventArgs(_mailTo, _subject, body));
-						_count++;
+					// not mailed but counted, and the next mail that is raised reports it.
+					if(triggerMail)
+					{
+						if(_count < _maxCount)
+						{
+							// The notice goes first so it is not lost below a long message.
+							if(_suppressed > 0)
+							{
+								body = BuildSuppressedNotice() + body;
+							}
+							// The last mail the limit allows today says so.
+							if(_count + 1 == _maxCount)
+							{
+								body += "\r\nDaily limit of " + _maxCount.ToString() + " mails reached; further matches today are counted and reported with the next mail.\r\n";
+							}
+							OnMail(new MailEventArgs(_mailTo, _subject, body));
+							_count++;
+							// Cleared only after Mail returned, so a subscriber that throws leaves
+							// the tally for the next mail.
+							_suppressed = 0;
+							_lastSuppressedSource = null;
+							_lastSuppressedEventId = -1;
+						}
+						else
+						{
+							RecordSuppressed(entry);
+						}
 					}
 				}
 			}
@@ -244,6 +288,34 @@
 			{
 				OnAlerterError(new ErrorEventArgs(11, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Notes a match the daily limit kept from being mailed.
+		/// </summary>
+		private void RecordSuppressed(EventLogEntry entry)
+		{
+			if(_suppressed == 0)
+			{
+				_firstSuppressed = entry.TimeGenerated;
+			}
+			_lastSuppressed = entry.TimeGenerated;
+			_lastSuppressedSource = entry.Source;
+			_lastSuppressedEventId = entry.EventID;
+			_suppressed++;
+		}
+
+		/// <summary>
+		/// Text put in front of the next mail to report the matches the daily limit held back.
+		/// </summary>
+		private string BuildSuppressedNotice()
+		{
+			string notice = "";
+			notice += "Suppressed: " + _suppressed.ToString() + " earlier match(es) were not mailed because the daily mail limit was reached.\r\n";
+			notice += "First suppressed: " + _firstSuppressed.ToString() + "\r\n";
+			notice += "Last suppressed: " + _lastSuppressed.ToString() + "\r\n";
+			notice += "Last suppressed source: " + _lastSuppressedSource + ", Event ID: " + _lastSuppressedEventId.ToString() + "\r\n\r\n";
+			return notice;
 		}
 	}
 }
